The form tests repeat the same boilerplate in several places. They write fixture files with separate path and write calls, build drag event arguments by hand with long constructor lines, read the list entries with the same cast-and-select chain twice, and inline the full show, fill, set folder and click sequence inside the conversion test. This buries what each test checks under setup noise and makes further cases expensive to add. The tests should read as a short setup followed by the expectations, with every existing check kept exactly as strict as today.

The conversion test does three separate things, one after another. It writes three M3 fixtures, each with a Path.Combine into a local followed by File.WriteAllBytes. It opens a Form1, shows it, fills InputFileList, sets OutputFolder with a trailing separator, clicks Convert and compares the list entries. Then it compares the bytes of the VDT files. The drop test repeats the fixture pattern for two empty M3 files and a text file. It builds a DataObject and a DragEventArgs twice with the same six constructor arguments, and it turns list.Items into strings with the same chain the first test uses.

None of this is wrong, but the noise makes the interesting parts hard to see. In the conversion test, the fixture bytes and their comments are the point. In the drop test, the point is which path sets give Copy and which give None. Both are surrounded by mechanics. The second DragEventArgs line is long enough that the pair of paths it carries is hard to spot. A.M3 is also built with Path.Combine three separate times.

I want a small set of private static helpers beside NewFolder, Find and Raise, since those already carry the shared mechanics. WriteFile takes a folder, a name and a params byte array, writes the bytes and returns the full path. With no bytes it writes an empty file, because params with no arguments yields an empty array. That is exactly what new byte[0] does today. Returning the path lets the conversion test keep its standard, other and broken locals. It also lets the drop test keep a and b, so the later Path.Combine calls disappear.

FileDrop takes params paths and returns DragEventArgs. The data is a DataObject in DataFormats.FileDrop, with key state and coordinates of 0, allowed effect Copy and current effect None, the same values the test passes now. FileDrop(folder) gives a one-element array, the same as new[] { folder }. FileDrop(folder, a) gives the two-element array the refused-mix case uses now. The drag enter and drop checks therefore see identical event data.

Entries takes a ListBox and returns the items as a String array through the existing Cast, Select and ToArray chain. The drop test keeps its OrderBy on top of it, so its comment about ordering stays true.

For the conversion sequence I considered keeping the using block in the test and extracting only the control lookups. But the block only drives the window and returns the entries, so a RunConvert helper that takes the output folder and the input paths reads better. It owns the using, shows the form, adds the inputs with AddRange, sets OutputFolder to output plus Path.DirectorySeparatorChar, performs the click and returns Entries(list) before the form is disposed. AddRange accepts the String array through array covariance to object[], so the items are the same path strings as before. The test then asserts on the returned array. The expected sequence stays "OK      " plus standard, "OK      " plus other, "NG      " plus broken, and then "------Error------", and the comment about prefixes and the error line still applies.

I avoid naming the helper Convert. Inside the class that name would hide System.Convert, which confuses readers even though nothing here uses it. RunConvert says what it does without that clash.

Ordering relative to disposal is worth checking. Before, the list assertion ran inside the using and the VDT byte assertions ran after it. Now the entries are read inside the using, the form is disposed, and both the list assertion and the byte assertions run afterwards. The entries are plain strings captured before disposal, so nothing depends on the form being alive when they are compared. The conversion has already finished synchronously inside PerformClick, as it must have before for the byte checks after the using to pass. So the files exist at the same moment as before.

I keep the expected VDT byte arrays written out literally. I could generate them from points with a helper, but the literal arrays are the sharpest form of the check, and the comment explaining header, count and running x and y refers to them directly. Computing them would only move the arithmetic into test code that could share a mistake with the converter.

The byte arguments to WriteFile are integer constants such as 0xFE and 0xFB. In the expanded params form each one is converted to byte as a constant expression within range, so the calls compile without casts. The fixture bytes stay exactly those in the current arrays, in the same order. The comments about the signed -2 step, the bytes after 0xFF and the 0x07 triple keep describing the same files. For example, other still holds 0x01, 0xFE, 0x03, 0xFF, 0x00, 0x00, 0x07, and the expected pattern.VDT is still the header, a count of 1 and the point 0x01, -2, 3.

In the drop test, notes.txt is still written through WriteFile, and its result is discarded because nothing later refers to it. The final assertion compares against new[] { a, b }. Those are the same strings Path.Combine(folder, "a.M3") and Path.Combine(folder, "b.M3") produced, so the check that only the two M3 files appear, sorted, is unchanged. The mixed drop still passes folder and a, and must still leave the effect at None.

Nothing outside this test class uses these members, and every new helper is private. All the calls they make already appear in the file: Path.Combine, File.WriteAllBytes, DataObject, DragEventArgs, Cast, Select and ToArray. So no import changes. Afterwards each test body holds its fixtures, one call that drives the window, and the assertions it had before, each as strict as it was.

@@ -22,6 +22,15 @@
         return folder;
     }
 
+    private static String WriteFile(String folder, String name, params byte[] bytes)
+    {
+        // Writes exactly the given bytes, or an empty file when none are given, and returns the
+        // full path so the test can use it in its expectations.
+        String path = Path.Combine(folder, name);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
     private static T Find<T>(Form form, String name) where T : Control
     {
         // The search includes nested children, and Single throws unless exactly one control has
@@ -37,34 +46,50 @@
         typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
     }
 
+    // Builds the arguments the window system passes when the given paths are dragged over a
+    // control, with Copy allowed and no effect chosen yet.
+    private static DragEventArgs FileDrop(params String[] paths)
+    {
+        DataObject data = new DataObject(DataFormats.FileDrop, paths);
+        return new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+    }
+
+    private static String[] Entries(ListBox list)
+    {
+        return list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+    }
+
+    // Fills the input list, sets the output folder and clicks Convert, then returns the list
+    // entries the form shows afterwards.
+    private static String[] RunConvert(String output, params String[] inputs)
+    {
+        using (Form1 form = new Form1())
+        {
+            form.Show();
+            ListBox list = Find<ListBox>(form, "InputFileList");
+            list.Items.AddRange(inputs);
+            Find<TextBox>(form, "OutputFolder").Text = output + Path.DirectorySeparatorChar;
+            Find<Button>(form, "Convert").PerformClick();
+            return Entries(list);
+        }
+    }
+
     [Fact]
     public void ConvertWritesVdtFilesAndMarksBrokenM3AsNg()
     {
         String input = NewFolder();
         String output = NewFolder();
-        String standard = Path.Combine(input, "AMS00042.M3");
-        String other = Path.Combine(input, "pattern.M3");
-        String broken = Path.Combine(input, "broken.M3");
-        File.WriteAllBytes(standard, new byte[] { 0x00, 0x0A, 0x00, 0x01, 0x00, 0x0A, 0x00, 0xFB, 0x00, 0xFF, 0x00, 0x00 });
+        String standard = WriteFile(input, "AMS00042.M3", 0x00, 0x0A, 0x00, 0x01, 0x00, 0x0A, 0x00, 0xFB, 0x00, 0xFF, 0x00, 0x00);
         // This file holds one triple (0x01, -2 as a signed byte, 3) and then 0xFF. The expected
         // VDT counts one point, so bytes after 0xFF are ignored.
-        File.WriteAllBytes(other, new byte[] { 0x01, 0xFE, 0x03, 0xFF, 0x00, 0x00, 0x07 });
+        String other = WriteFile(input, "pattern.M3", 0x01, 0xFE, 0x03, 0xFF, 0x00, 0x00, 0x07);
         // The second triple starts with 0x07 rather than 0x00 or 0x01. For this file the test
         // expects NG and no VDT.
-        File.WriteAllBytes(broken, new byte[] { 0x00, 0x01, 0x01, 0x07, 0x00, 0x00, 0xFF, 0x00, 0x00 });
+        String broken = WriteFile(input, "broken.M3", 0x00, 0x01, 0x01, 0x07, 0x00, 0x00, 0xFF, 0x00, 0x00);
 
-        using (Form1 form = new Form1())
-        {
-            form.Show();
-            ListBox list = Find<ListBox>(form, "InputFileList");
-            list.Items.AddRange(new object[] { standard, other, broken });
-            Find<TextBox>(form, "OutputFolder").Text = output + Path.DirectorySeparatorChar;
-            Find<Button>(form, "Convert").PerformClick();
-
-            // Each path gets an OK or NG prefix, and an error line is expected after the entries.
-            Assert.Equal(new[] { "OK      " + standard, "OK      " + other, "NG      " + broken, "------Error------" },
-                list.Items.Cast<object>().Select(item => item.ToString()).ToArray());
-        }
+        String[] entries = RunConvert(output, standard, other, broken);
+        // Each path gets an OK or NG prefix, and an error line is expected after the entries.
+        Assert.Equal(new[] { "OK      " + standard, "OK      " + other, "NG      " + broken, "------Error------" }, entries);
         // Three header bytes come first, then the count 3 as a little-endian int. Each point is a
         // code byte plus running x and y ints: (10,0), (10,10), (5,10). So every M3 triple adds
         // signed steps, for example 0xFB as -5, to the previous position.
@@ -82,28 +107,26 @@
     public void DroppedFolderFillsListWithItsM3Files()
     {
         String folder = NewFolder();
-        File.WriteAllBytes(Path.Combine(folder, "a.M3"), new byte[0]);
-        File.WriteAllBytes(Path.Combine(folder, "b.M3"), new byte[0]);
-        File.WriteAllBytes(Path.Combine(folder, "notes.txt"), new byte[0]);
+        String a = WriteFile(folder, "a.M3");
+        String b = WriteFile(folder, "b.M3");
+        WriteFile(folder, "notes.txt");
 
         using (Form1 form = new Form1())
         {
             ListBox list = Find<ListBox>(form, "InputFileList");
-            DataObject data = new DataObject(DataFormats.FileDrop, new[] { folder });
-            DragEventArgs drag = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+            DragEventArgs drag = FileDrop(folder);
             Raise(list, "OnDragEnter", drag);
             // A lone folder is accepted as a copy, but mixing it with a file is refused.
             Assert.Equal(DragDropEffects.Copy, drag.Effect);
 
-            DragEventArgs fileDrag = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { folder, Path.Combine(folder, "a.M3") }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+            DragEventArgs fileDrag = FileDrop(folder, a);
             Raise(list, "OnDragEnter", fileDrag);
             Assert.Equal(DragDropEffects.None, fileDrag.Effect);
 
             Raise(list, "OnDragDrop", drag);
             // Sorting removes any dependence on folder listing order, and notes.txt must not
             // appear.
-            Assert.Equal(new[] { Path.Combine(folder, "a.M3"), Path.Combine(folder, "b.M3") },
-                list.Items.Cast<object>().Select(item => item.ToString()).OrderBy(path => path).ToArray());
+            Assert.Equal(new[] { a, b }, Entries(list).OrderBy(path => path).ToArray());
         }
     }
 }
